The alarm-terminal selection that decides which terminals appear in the camera page's terminal list is matched too literally. The comma-separated Seq list must match each Seq exactly as text, so a list written as "2, 5" silently drops terminal 5. Larger installations also have to spell out every Seq one by one. The list should ignore spaces around each entry and accept inclusive ranges such as "2-5". A single 0 should still mean all terminals, and lists that work today must select exactly the same rows.

Today terminalCamMappingAll splits the terminals string on commas and keeps every piece as it is. First it scans the pieces for one that equals "0"; if it finds one, flg1 is set and every row with a non-empty Host and Port is listed. Otherwise, for each row, it turns the row's Seq (read through Convert.ToInt16 into rowNo) into text with rowNo.ToString() and compares that text against each piece with plain string equality.

That comparison is the weakness. The existing comment already admits that " 3" does not match Seq 3, so any stray space after a comma drops a terminal without any sign in the UI. There is also no way to name a run of terminals. Someone who wants terminals 2 to 9 has to write all eight numbers, and a typo in one of them disappears just as silently.

I want the selection read as numbers, not compared as strings. Each piece is trimmed and read either as a single Seq or as an inclusive range written with a hyphen, and each row's Seq is checked numerically against what was read. A piece whose number is zero still means all terminals. Empty or unreadable pieces select nothing, just as they match nothing today. I put this parsing in a small private static helper next to terminalCamMappingAll. It fills a list of low/high pairs and returns whether all terminals were requested, and that return value becomes flg1 directly.

I keep the pairs as ranges and do not expand them into a set of Seqs. A range like "1-30000" then costs one entry, not thirty thousand. The per-row check stays a short loop over the pairs, which has the same shape as the old loop over terminalInfo. I use int bounds rather than short because the parsed text may lie outside the short range. rowNo is a short and widens to int in the comparison, so an out-of-range bound is harmless and simply matches nothing beyond the short range.

The other obvious approach keeps the string comparison and trims both sides. That fixes the spaces but does nothing for ranges, and it still treats "03" and "3" as different. Parsing once, before the row loop, also takes the string work out of the per-row path. The old line sVal = rowNo.ToString() then has no purpose. With it gone, the comment saying sVal is reused for the Seq text and then the Type text is no longer true, so I drop that comment as well. sVal then only ever holds the Type text right before terminalTypeConvert.

Parsing works like this. A piece with no hyphen, or with a hyphen only in first position, is read with int.TryParse as a single number. Zero sets the all-terminals result; any other value is stored as a pair with equal ends. A piece with a hyphen further in is split there, and both halves must parse. If the low end is larger than the high end, I swap them, so "5-2" means the same as "2-5". A piece like "3-" or "a-4" fails to parse and is ignored. int.TryParse with its default style already allows whitespace inside each half, so "2 - 5" works too.

Now concrete values. With terminals "2, 5" and rows with Seq 2, 3 and 5, the present code yields the pieces "2" and " 5". Seq 2 matches, while Seq 5 compares "5" against " 5" and fails, so only one row is listed. Under the new parsing, the pairs are [2,2] and [5,5], and the rows with Seq 2 and 5 are both listed while Seq 3 is not.

With terminals "2-5" on the same rows, the present code has a single piece "2-5" that equals no Seq text, so the list is empty. The new code stores [2,5], and all three rows pass, as long as their Host and Port are non-empty. Those checks still run first and still skip rows before the Seq is even read.

Compatibility for today's inputs comes first. A string of plain numbers without spaces, such as "2,5" or "4,0", selects the same rows as before. An empty string gives one empty piece, which is skipped, so no ranges exist, flg1 stays false and the list stays empty, exactly as now. A "0" anywhere still means all rows. The difference is that " 0" or "00" now also mean all, where before they meant nothing. I think that is what anyone writing those would expect. A null terminals string still throws from Split, as it does now. The rest of the loop is unchanged: the Host and Port skips, Convert.ToInt16 on Seq, the item construction and the final terminalCamMappingView call.

Some edge cases deserve thought. A leading minus, as in "-3", reaches the single-number branch and is stored as [-3,-3]. It matches nothing unless a row really has a negative Seq, which is the same as comparing "-3" as text today. A range that starts at zero, such as "0-3", is a range, not the all marker, so it also includes a row whose Seq is 0. Only a lone zero means all. Something like "1-2-3" splits at the first hyphen, the right half "2-3" fails to parse, and the piece is ignored rather than guessed at.

The almTerm value passed in by the page's setup code is probably stored as a setting. I only widen how it is read. Nothing here writes it back, so saved values keep their format and meaning.

Besides the helper and the per-row check, a few supporting places have to change. The helper takes a List, so System.Collections.Generic is needed. The terminals parameter documentation should state the range form and that spaces are ignored. The comment before the parsing block described the old exact-string behaviour and has to describe the new reading. The example in the per-row comment can show a range, and the file header, which says this list numbers rows by Seq, should also say that it keeps only the selected terminals.

A test should fix the cases that prove both compatibility and the new reading. "2,5" must give Seq 2 and 5 only. "2, 5" must give the same. "2-5" must include 3, and "5-2" must behave the same. "4,0", and any piece that reads as zero, must list every row with a host and a port. "" must give an empty list, and unreadable pieces like "x" or "3-" must select nothing without throwing. Rows with an empty Host or Port must still be skipped even when their Seq is inside a range.

@@ -2,11 +2,13 @@
  * Fills the server settings page's item lists from DataTables, binds them to list views on its
  * sub-pages, and shows and closes a modal progress window. Each *All method clears its list, which
  * also rebinds the view, adds one item per accepted row, then rebinds again. Row numbers count
- * from 1 in table order, except in the terminal-camera list, which uses each row's Seq. The clear
+ * from 1 in table order, except in the terminal-camera list, which uses each row's Seq and keeps
+ * only the terminals named by a comma-separated selection of Seqs and Seq ranges. The clear
  * methods catch any exception and show its message in a box. The remaining members toggle the
  * alarm-mail controls on load and build connection strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -169,7 +171,8 @@
         /// 入出力ﾕﾆｯﾄ情報格納DataTable設定2
         /// </summary>
         /// <param name="dt">入出力ﾕﾆｯﾄ情報格納DataTable</param>
-        /// <param name="terminals">接続端末の"Seq"、カンマで区切る</param>
+        /// <param name="terminals">接続端末の"Seq"、カンマで区切る。"2-5"のような範囲指定も可、"0"は全端末
+        /// (spaces around each piece are ignored; a range includes both ends)</param>
         private void terminalCamMappingAll(System.Data.DataTable dt, string terminals)
         {
             short rowNo = 0;
@@ -179,23 +182,15 @@
             string sVal4 = "";
             string sVal5 = "";
 
-            bool flg1 = false;
             bool flg2 = false;
 
-            // Split keeps every piece, so an empty terminals string yields one empty entry that
-            // matches no Seq, and the list stays empty. Pieces are compared as exact strings, so "
-            // 3" does not match Seq 3.
-            string[] terminalInfo = terminals.Split(',');
-            for (int i = 0; i < terminalInfo.Length; i++)
-            {
-                // A "0" anywhere in the list means all terminals: every row with a host and a port
-                // then passes. For example, "4,0" includes all rows.
-                if ("0" == terminalInfo[i])
-                {
-                    flg1 = true;
-                    break;
-                }
-            }
+            // Each piece is trimmed and read as a Seq or as an inclusive range such as "2-5", so
+            // " 3" matches Seq 3. Empty and unreadable pieces select nothing, so an empty
+            // terminals string leaves the list empty. A piece that reads as 0 anywhere in the list
+            // means all terminals: every row with a host and a port then passes. For example,
+            // "4,0" includes all rows.
+            List<int[]> terminalRanges = new List<int[]>();
+            bool flg1 = parseTerminalSelection(terminals, terminalRanges);
 
             // まずクリヤ
             terminalCamMappingClear();
@@ -220,9 +215,9 @@
                 // The number here is the row's own Seq, not a counter, so gaps in Seq show in the
                 // list. Convert.ToInt16 throws if Seq is outside the short range.
                 rowNo = Convert.ToInt16(dr["Seq"]);
-                sVal = rowNo.ToString();
                 // flg2 is recomputed for every row, so a match does not carry over. With terminals
-                // "2,5", the row with Seq 5 is added and the row with Seq 3 is not.
+                // "2,5", the row with Seq 5 is added and the row with Seq 3 is not; with "2-5",
+                // both are added.
                 if (flg1)
                 {
                     flg2 = true;
@@ -230,9 +225,9 @@
                 else
                 {
                     flg2 = false;
-                    for (int i = 0; i < terminalInfo.Length; i++)
+                    foreach (int[] range in terminalRanges)
                     {
-                        if (sVal == terminalInfo[i])
+                        if (rowNo >= range[0] && rowNo <= range[1])
                         {
                             flg2 = true;
                             break;
@@ -243,8 +238,6 @@
 
                 if (flg2)
                 {
-                    // sVal is reused: it held the Seq text for matching and now holds the Type
-                    // text for conversion.
                     sVal = (string)dr["Type"];
                     string strTValue = terminalTypeConvert(sVal);
                     sVal4 = (string)(dr)["Remarks"];
@@ -256,6 +249,61 @@
             }
             // ビュー更新
             terminalCamMappingView();
+        }
+
+        /// <summary>
+        /// 接続端末指定の解析
+        /// </summary>
+        /// <param name="terminals">接続端末の"Seq"、カンマで区切る</param>
+        /// <param name="ranges">選択されたSeqの範囲（下限、上限）を格納するリスト</param>
+        /// <returns>0が指定された（全端末）場合 true</returns>
+        private static bool parseTerminalSelection(string terminals, List<int[]> ranges)
+        {
+            bool allTerminals = false;
+            string[] terminalInfo = terminals.Split(',');
+            for (int i = 0; i < terminalInfo.Length; i++)
+            {
+                string piece = terminalInfo[i].Trim();
+                if (piece == "")
+                {
+                    continue;
+                }
+
+                int low;
+                int high;
+                int dash = piece.IndexOf('-');
+                if (dash <= 0)
+                {
+                    // A single Seq. A value of 0 selects all terminals.
+                    if (!int.TryParse(piece, out low))
+                    {
+                        continue;
+                    }
+                    if (low == 0)
+                    {
+                        allTerminals = true;
+                        continue;
+                    }
+                    high = low;
+                }
+                else
+                {
+                    // A range "low-high" includes both ends; reversed ends are swapped.
+                    if (!int.TryParse(piece.Substring(0, dash), out low) ||
+                        !int.TryParse(piece.Substring(dash + 1), out high))
+                    {
+                        continue;
+                    }
+                    if (low > high)
+                    {
+                        int tmp = low;
+                        low = high;
+                        high = tmp;
+                    }
+                }
+                ranges.Add(new int[] { low, high });
+            }
+            return allTerminals;
         }
 
         /// <summary>
